The six GetFormq overloads each repeat the same steps to run their SQL text and turn the reader into a list, so any change to how Formq rows are read has to be made six times. The five-argument overload also spells out one identical number rule four times, for id and value1 to value3. Please simplify the Formq reading code so that each of these rules is stated once and each overload shows only what is particular to it. Callers must notice nothing: signatures, query text, results, check order and error messages all stay as they are.

Every GetFormq overload does two jobs. The first is its own: composing a piece of SQL text from its arguments. The second is common to all: await Utils.V with that text, give the reader to DTO.Formq, hold the list in a local and return it. The second job is written out six times, and in most overloads it takes more lines than the part that makes the overload different from its neighbours.

The cost is mostly in maintenance. If the way a Formq reader is mapped or awaited ever has to change, six bodies need the same treatment, and missing one leaves an overload that behaves differently for no visible reason. Five of the six also declare the reader on one line and assign it on a later one, while the five-argument overload does both at once, so the copies already differ in shape without differing in meaning.

The five-argument overload has a second repetition inside it. The checks on id, value1, value2 and value3 all state the same condition: the lowercased argument is not the B(1525) text and int.TryParse refuses it. Only the argument and the message differ. The shared variable parsed exists purely to satisfy the out parameter; no check reads it afterwards.

I want one private method, QueryFormq, that takes finished SQL text and returns the mapped list, and one private predicate, IsFormqNumber, that holds the number rule. Each overload then composes its text and returns the awaited result of QueryFormq. The four checks become a negated call to the predicate, followed by the throw they already have. The date check stays as it stands, because it parses a DateTime and occurs only once.

An alternative is to chain the overloads, with the parameterless one calling the three-argument search overload, for instance. That would cover only one or two of them, since the id and five-argument forms start from different fixed text and the filter and suffix forms append to the listing. Sharing the last step fits all six. I also considered a checking method that takes the message and throws by itself, but it would look up every message even when the argument is fine, and it would hide the throws that make the overload easy to read.

The mandate approval part of CRUD already tests its arguments through IsNumberOrEmpty, which states the same rule. Whether that can be called from here still has to be checked, and declaring a second member under that name in a partial class risks a clash. A name tied to Formq avoids both questions and leaves that code alone.

The predicate has to be the exact opposite of the present condition. Today a check throws when the lowercased value differs from B(1525) and parsing fails; the predicate is true when the lowercased value equals B(1525) or parsing succeeds, and the caller negates it. The comparison still comes first, so parsing is skipped on a match just as before, and a null argument still fails at ToLower. Parsing keeps the plain int.TryParse overload, so culture handling does not move either.

Take value1 as "abc", with the arguments before it acceptable and B(1525) being some other text. At present the comparison finds a difference, int.TryParse returns false, and the exception carries B(1853001). With the predicate, both halves are false, the negation is true, and the same exception is thrown before any query. With value1 as "12", parsing succeeds today and the check passes; the predicate returns true and the check passes again. For the single-id overload, an id of 7 gives V the B(2215639) text followed by "7" in both versions, and the rows come back through DTO.Formq either way.

The overloads remain async and await the shared method, so an exception raised while composing text or by a failed check still surfaces through the returned task. In the suffix overload the IsFilterCondition check keeps its place ahead of everything else, so a rejected suffix still ends with "Invalid filter" and never reaches V. QueryFormq takes a string; Formq.ALL probably returns one already, given that two overloads concatenate onto it, and the compiler will settle that. The opening file comment says the overloads themselves pass the text to V and map the reader, which stops being accurate, so its wording needs to follow.

A test should pin the text each overload sends to V and the order of the checks in the five-argument form. Useful cases are a non-numeric value for each of id, value1, value2 and value3 in turn, each expecting its own message, and a call where both id and value3 are bad, expecting the id message. One call using the B(1525) text for all five arguments should pass every check and reach the query. Since the public signatures do not move, existing callers should compile without any adjustment.

@@ -1,6 +1,6 @@
 /*
  * Reads Formq rows through overloads that build SQL text from fixed pieces and caller arguments,
- * pass it to V and map the reader with DTO.Formq, and inserts, updates and deletes FormqAttachment
+ * run it through the shared QueryFormq, and inserts, updates and deletes FormqAttachment
  * rows. Each attachment write starts with BusinessLogic.ValidateBeforePost; update and delete then
  * reload the stored row through CRUD.FormqAttachment(attachment), which throws on a missing row, a
  * changed SysRowVersion or a refused editor, so no write is reached in those cases. Update sends
@@ -20,30 +20,23 @@
     {
 		public static async Task<List<Formq>> GetFormq()
 		{
-			SqlDataReader SqlDataReader;
 			// Default listing: empty search with the Utils default page number and size.
-			SqlDataReader = await Utils.V(Formq.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
-			List<Formq> result = DTO.Formq(SqlDataReader);
-			return result;
+			return await QueryFormq(Formq.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
 		}
 
 		public static async Task<List<Formq>> GetFormq(int id)
 		{
-			SqlDataReader SqlDataReader;
 			// The id is appended as invariant-culture text after a fixed prefix.
-			SqlDataReader = await Utils.V(global::A.OTWB.B(2215639) + id.ToString(CultureInfo.InvariantCulture));
-			List<Formq> result = DTO.Formq(SqlDataReader);
-			return result;
+			return await QueryFormq(global::A.OTWB.B(2215639) + id.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public static async Task<List<Formq>> GetFormq(string id, string date, string value1, string value2, string value3)
 		{
-			int parsed;
 			// Each of the five arguments either equals the B(1525) value once lowercased, which
 			// skips its check, or must parse: id and value1 to value3 as int, date as DateTime in
 			// the current culture; the first failure throws its own message, and a null argument
 			// fails at ToLower.
-			if (id.ToLower() != global::A.OTWB.B(1525) && !int.TryParse(id, out parsed))
+			if (!IsFormqNumber(id))
 			{
 				throw new Exception(global::A.OTWB.B(1654932));
 			}
@@ -51,42 +44,34 @@
 			{
 				throw new Exception(global::A.OTWB.B(1818407));
 			}
-			if (value1.ToLower() != global::A.OTWB.B(1525) && !int.TryParse(value1, out parsed))
+			if (!IsFormqNumber(value1))
 			{
 				throw new Exception(global::A.OTWB.B(1853001));
 			}
-			if (value2.ToLower() != global::A.OTWB.B(1525) && !int.TryParse(value2, out parsed))
+			if (!IsFormqNumber(value2))
 			{
 				throw new Exception(global::A.OTWB.B(2215736));
 			}
-			if (value3.ToLower() != global::A.OTWB.B(1525) && !int.TryParse(value3, out parsed))
+			if (!IsFormqNumber(value3))
 			{
 				throw new Exception(global::A.OTWB.B(2215817));
 			}
 			// The original argument text, not the parsed number, is concatenated, so an id of "
 			// 12" passes int.TryParse and keeps its space in the query.
-			SqlDataReader SqlDataReader = await Utils.V(global::A.OTWB.B(2215902) + id + global::A.OTWB.B(1817812) + date + global::A.OTWB.B(1854488) + value1 + global::A.OTWB.B(2216007) + value2 + global::A.OTWB.B(2215375) + value3);
-			List<Formq> result = DTO.Formq(SqlDataReader);
-			return result;
+			return await QueryFormq(global::A.OTWB.B(2215902) + id + global::A.OTWB.B(1817812) + date + global::A.OTWB.B(1854488) + value1 + global::A.OTWB.B(2216007) + value2 + global::A.OTWB.B(2215375) + value3);
 		}
 
 		public static async Task<List<Formq>> GetFormq(string search, int page, int pageSize)
 		{
-			SqlDataReader SqlDataReader;
-			SqlDataReader = await Utils.V(Formq.ALL(search, page, pageSize));
-			List<Formq> result = DTO.Formq(SqlDataReader);
-			return result;
+			return await QueryFormq(Formq.ALL(search, page, pageSize));
 		}
 
 		public static async Task<List<Formq>> GetFormq(string search, string filter, int filterId, int page, int pageSize)
 		{
-			SqlDataReader SqlDataReader;
 			// Single quotes in filter are doubled, so O'Neil becomes O''Neil; a null filter
 			// contributes nothing because the ?. result concatenates as empty, and filterId is
 			// added as invariant text.
-			SqlDataReader = await Utils.V(Formq.ALL(search, page, pageSize) + global::A.OTWB.B(1493668) + filter?.Replace("'", "''") + global::A.OTWB.B(1493675) + filterId.ToString(CultureInfo.InvariantCulture));
-			List<Formq> result = DTO.Formq(SqlDataReader);
-			return result;
+			return await QueryFormq(Formq.ALL(search, page, pageSize) + global::A.OTWB.B(1493668) + filter?.Replace("'", "''") + global::A.OTWB.B(1493675) + filterId.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public static async Task<List<Formq>> GetFormq(string search, int page, int pageSize, string sqlSuffix)
@@ -94,8 +79,21 @@
 			// sqlSuffix must pass IsFilterCondition; otherwise Invalid filter is thrown before any
 			// query.
 			if (!IsFilterCondition(sqlSuffix)) throw new Exception("Invalid filter");
-			SqlDataReader SqlDataReader;
-			SqlDataReader = await Utils.V(Formq.ALL(search, page, pageSize) + sqlSuffix);
+			return await QueryFormq(Formq.ALL(search, page, pageSize) + sqlSuffix);
+		}
+
+		// True when the lowercased value equals the B(1525) value or the value parses as int; a
+		// null value fails at ToLower.
+		private static bool IsFormqNumber(string value)
+		{
+			return value.ToLower() == global::A.OTWB.B(1525) || int.TryParse(value, out var _);
+		}
+
+		// Every GetFormq overload ends here: the finished SQL text goes to V and the reader is
+		// mapped with DTO.Formq.
+		private static async Task<List<Formq>> QueryFormq(string sql)
+		{
+			SqlDataReader SqlDataReader = await Utils.V(sql);
 			List<Formq> result = DTO.Formq(SqlDataReader);
 			return result;
 		}
